In the CCNF form, visits can only be moved one at a time. A free visit is linked by double-clicking it, with no keyboard way to do it, and Delete unlinks a single visit. A client with many cancelled visits means many repeated clicks.

Let users select several visits in either list with the usual Ctrl and Shift selection. Double-click or Insert in the free list should link everything selected, and Delete in the linked list should unlink everything selected. Visits just moved should come up selected wherever they land, so the result is easy to check. Moving a single visit must keep working.

The two list boxes each have one handler that moves a visit. In the free list, lstFreeVisits_MouseDoubleClick takes lstFreeVisits.SelectedItem, passes it to let_.AddContext, sets changed_ and calls RefreshVisits. In the linked list, lstVisits_KeyUp does the same with lstVisits.SelectedItem and let_.RemoveContext when the key is Delete. Both are written around exactly one Letter.Context.

That has two consequences. The first is repetition: each visit needs its own selection and its own gesture, and each gesture rebuilds both lists, which drops whatever was selected. The second is that linking has no keyboard route at all, while unlinking has only a keyboard route. MakeEvents attaches KeyUp to lstVisits and MouseDoubleClick to lstFreeVisits, and nothing else to either one. Someone working through a long free list has to stay on the mouse.

Allowing a wider selection is not enough by itself. MakeEvents never sets SelectionMode, so unless the generated layout does, both boxes have the ListBox default of a single selection. Even in a multiple mode, SelectedItem returns only the first selected item, so the handlers would silently ignore the rest. The mode and the handlers have to change together, and I set the mode in MakeEvents right after the boxes are looked up, because that is where this form already configures them.

I choose MultiExtended over MultiSimple. With MultiSimple every click toggles an item, so a double-click would toggle the visit on and off again and leave the existing gesture unreliable. With MultiExtended a plain click selects just the clicked item, so a plain double-click on a visit still links that one visit, which is what users do today. With Ctrl or Shift held, the double-click acts on whatever the list then has selected, and I think that is the natural reading.

For the keyboard I pick Insert, as the counterpart of Delete, and I handle it on KeyUp like the existing handler. Enter is the other obvious candidate, but it is risky here: a default button could swallow it, and the release of an Enter that closed some dialog could arrive at the list and link visits nobody meant to link. Insert has no such second meaning in a list box. Double-click and Insert share one method, LinkSelectedVisits, so the two gestures cannot drift apart.

One trap is that RefreshVisits clears the very items that SelectedItems reads from, so a live view of the selection is empty once the refresh has begun. SelectedVisits therefore copies the selection into its own list before anything moves. OfType keeps the tolerance of the present as cast, since an item that is not a Letter.Context is simply skipped. The file already imports System.Linq, so no new using is needed.

After a batch moves, the user needs to see where it went, and today the rebuild leaves nothing selected. I give RefreshVisits a parameter holding the moved visits and select each one as it is added back. I match on UID rather than on object identity, because the free list builds a new Letter.Context for every visit on each refresh, so the moved instance is not the one that ends up there. UID is also what this method already uses to keep a visit out of both lists. Items.Add returns the index to select, so the code makes no assumption about ordering. The version without arguments stays for the plain rebuild and passes an empty list.

Take a free list holding v1, v2 and v3, where the user wants v1 and v3. Under the present lines they select v1 and double-click, AddContext runs for v1, both lists are rebuilt, and then they find v3 and do it all again. Under the new lines they click v1, Ctrl+click v3 and press Insert. The copied selection is v1 and v3, AddContext runs twice, changed_ is set and the lists are rebuilt once. Assuming AddContext puts both into ContextList, as the existing single move relies on, v2 remains in the free list and v1 and v3 sit selected in the linked one.

In the other direction, suppose v1 and v3 are selected in the linked list and the user presses Delete. The present handler could remove only v1, even if both were highlighted. The new one removes both. If only v3 is then offered again as a free visit, v3 appears selected there and v1 appears in neither list. That matches the existing caveat that the refresh can bring an unlinked visit back, not that it always does. I keep that wording in the comment rather than promise a complete undo.

With an empty selection, neither Insert nor Delete should do anything, and a double-click on an empty list should not either. Both paths check the count first, so changed_ stays as it was and the lists are not rebuilt. This matters because changed_ is what makes closing ask about saving, and a stray key press should not trigger that question. It is the same guard that the null check gives today.

The effect on the rest of the program is small. LettersListForm and ClientForm reach this form through OpenEditor with a letter, and that path is not involved; the new members are private. Selecting rows from code raises the same selection event as a user's click, so I expect DateFieldTable to treat it no differently, but that should be checked once against the real layout.

A test should pin four things: a plain double-click links exactly the visit under the mouse, Insert with v1 and v3 selected links both and leaves v2 free, Delete with two linked visits selected removes both, and either key with nothing selected leaves changed_ false. It is also worth checking that moved visits are selected after the rebuild, and that the rows selected are only those whose UID was in the batch.

@@ -40,7 +40,7 @@
         private bool changed_ = false;
         /// <summary>
         /// Linked visits and unlinked cancelled visits; both list boxes are found in the generated
-        /// layout by MakeEvents.
+        /// layout by MakeEvents, which also lets several visits be selected in each.
         /// </summary>
         private ListBox lstVisits = null;
         private ListBox lstFreeVisits = null;
@@ -191,7 +191,11 @@
             // ccnfform.xml.
             lstVisits = tbl.get("lstVisits") as ListBox;
             lstFreeVisits = tbl.get("lstFreeVisits") as ListBox;
+            // Extended selection keeps a plain click selecting one visit; Ctrl and Shift add more.
+            lstVisits.SelectionMode = SelectionMode.MultiExtended;
+            lstFreeVisits.SelectionMode = SelectionMode.MultiExtended;
             lstVisits.KeyUp += new KeyEventHandler(lstVisits_KeyUp);
+            lstFreeVisits.KeyUp += new KeyEventHandler(lstFreeVisits_KeyUp);
             lstFreeVisits.MouseDoubleClick += new MouseEventHandler(lstFreeVisits_MouseDoubleClick);
             this.blockSignals = false;
         }
@@ -254,45 +258,80 @@
 
         private void lstFreeVisits_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            Letter.Context ctx = lstFreeVisits.SelectedItem as Letter.Context;
-            // Double-clicking a free visit links it to the letter, and the refresh then moves it
-            // to the linked list.
-            if (ctx != null)
-            {
-                let_.AddContext(ctx);
+            // A plain double-click leaves only the clicked visit selected, so it links that one.
+            LinkSelectedVisits();
+        }
+
+        private void lstFreeVisits_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The Insert key links, as the counterpart of Delete in the linked list.
+            if (Keys.Insert == e.KeyCode)
+            {
+                LinkSelectedVisits();
+            }
+        }
+
+        /// <summary>
+        /// Links every selected free visit to the letter, and the refresh then moves them to the
+        /// linked list.
+        /// </summary>
+        private void LinkSelectedVisits()
+        {
+            List<Letter.Context> picked = SelectedVisits(lstFreeVisits);
+            if (picked.Count > 0)
+            {
+                foreach (Letter.Context ctx in picked) let_.AddContext(ctx);
                 changed_ = true;
-                RefreshVisits();
-            }
+                RefreshVisits(picked);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection, because RefreshVisits clears the items SelectedItems reads from.
+        /// </summary>
+        private static List<Letter.Context> SelectedVisits(ListBox lst)
+        {
+            return lst.SelectedItems.OfType<Letter.Context>().ToList();
         }
 
         private void lstVisits_KeyUp(object sender, KeyEventArgs e)
         {
-            // The Delete key unlinks the selected visit. The refresh can put it back in the free
-            // list if it is still returned as cancelled without a letter.
+            // The Delete key unlinks every selected visit. The refresh can put a visit back in the
+            // free list if it is still returned as cancelled without a letter.
             if (Keys.Delete == e.KeyCode)
             {
-                Letter.Context ctx = lstVisits.SelectedItem as Letter.Context;
-                if (ctx != null)
-                {
-                    let_.RemoveContext(ctx);
+                List<Letter.Context> picked = SelectedVisits(lstVisits);
+                if (picked.Count > 0)
+                {
+                    foreach (Letter.Context ctx in picked) let_.RemoveContext(ctx);
                     changed_ = true;
-                    RefreshVisits();
-                }
-            }
+                    RefreshVisits(picked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both lists with nothing selected.
+        /// </summary>
+        private void RefreshVisits()
+        {
+            RefreshVisits(new List<Letter.Context>());
         }
 
         /// <summary>
         /// Both lists are rebuilt. The client's cancelled visits are filtered by the UIDs already
-        /// linked, so a visit never appears in both lists.
-        /// </summary>
-        private void RefreshVisits()
+        /// linked, so a visit never appears in both lists. The moved visits are matched by UID and
+        /// come up selected in the list they land in.
+        /// </summary>
+        private void RefreshVisits(List<Letter.Context> moved)
         {
             lstVisits.Items.Clear();
             List<string> uids = new List<string>();
             foreach (Letter.Context ctx in let_.ContextList)
             {
                 uids.Add(ctx.UID);
-                lstVisits.Items.Add(ctx);
+                int i = lstVisits.Items.Add(ctx);
+                if (moved.Any(m => m.UID == ctx.UID)) lstVisits.SetSelected(i, true);
             }
             lstFreeVisits.Items.Clear();
             SELRABEXVisit.List_t visits = new SELRABEXVisit.List_t();
@@ -302,7 +341,8 @@
                 Letter.Context ctx = new Letter.Context(v);
                 if (!uids.Contains(ctx.UID))
                 {
-                    lstFreeVisits.Items.Add(ctx);
+                    int i = lstFreeVisits.Items.Add(ctx);
+                    if (moved.Any(m => m.UID == ctx.UID)) lstFreeVisits.SetSelected(i, true);
                 }
             }
         }
